The Int16 bit switch displays a bit pattern, but code can only read or write that pattern as a whole number. Turning one bit on or off, or hiding one bit, means hand-written masks. These are awkward for bit 15, the sign bit, and an out-of-range result is clamped, which can wipe other bits.

Let callers query and change a single bit of the value, and of the hidden bits, by index from 0 to 15. Reject any other index as an argument error. If a value change would leave the allowed range, leave the value alone and tell the caller.

The control exists to show a bit pattern, yet its typed surface is purely numeric. `Value` and `HiddenBitsMask` both read and write a whole `Int16` and forward straight to the base. A caller who wants to turn on bit 3 or hide bit 7 has to build a mask, combine it with the current number and cast the result back to `Int16`.

That is tedious for the low bits and error-prone for the top one. The mask for bit 15 is 32768 as an `int`, which does not fit in an `Int16`. The caller has to know that the right `Int16` mask is -32768 and that the cast needs an unchecked context if the project compiles with overflow checking. This belongs in the Int16 control, because the index of the sign bit and the cast both depend on the number type.

The second problem is the range. The documentation of `Value` says that a value outside `Minimum` to `Maximum` is clamped. That is reasonable for a number but harmful for a bit pattern, because the nearest allowed number may have quite different bits. A caller who meant to change one bit can end up changing several.

Take `Value` 5, `Minimum` 0 and `Maximum` 32767, and suppose that a caller wants bit 15 on. Today the caller computes 5 combined with the sign bit, which is -32763, and assigns it. By the documented clamping the value becomes 0, so bit 15 is still off and bits 0 and 2 are lost as well. With `SetBit(15, true)` the same -32763 is computed and compared with `Minimum` first. The method returns false and `Value` stays 5.

I want the refusal to be a return value, not an exception. The range is ordinary configuration of the control, and a caller can reasonably try a bit without knowing the current limits. Returning nothing and relying on the clamp would be shorter, but it would keep the damage to the other bits. The `Value` setter itself stays a plain forward, so existing assignments behave as they do now.

An index outside 0 to 15 is different, because no configuration makes it meaningful. C# uses only the low five bits of the shift count for an `int`, so an index of 32 would silently address bit 0, while 16 would produce a mask that becomes zero when cast. Both would look like success. `GetBitMask` therefore throws `ArgumentOutOfRangeException` before it shifts, and all four public methods go through it.

The hidden bits need the same treatment, since `HiddenBitsMask` is an `Int16` pattern too. With a mask of 0, `SetBitHidden(15, true)` stores -32768, and `IsBitHidden(15)` is then true because the test compares with zero instead of looking for a positive result. Calling `SetBitHidden(15, false)` brings the mask back to 0. The mask is not a position within the range, so there is no comparison with `Minimum` or `Maximum` here and no return value. One private helper, `WithBit`, serves both properties, which keeps the sign handling in one place.

The final cast in `WithBit` needs no unchecked context. Both operands are `Int16` values widened to `int`, so the result of the bitwise operation always fits back into an `Int16`. Only the shifted 1 in `GetBitMask` can exceed that range, and that is where I put `unchecked`.

The limits deserve a sentence in their own documentation, because their effect on bits is not obvious. A `Minimum` of zero or more means that the sign bit can never be turned on, since every pattern containing it is negative. `Maximum` matters in the opposite direction: turning off the sign bit of -1 gives 32767, which is refused if `Maximum` is 100. Hiding a bit does not protect it from `SetBit`, because the mask is about what is shown and the method checks only the range.

Compatibility should be simple, since everything public here is additional and the existing properties keep their types and accessors. The control type is also registered by `typeof(Int16BitSwitchNumeric)` in a registry of adaptable controls, and that keeps working because the class name and base are unchanged. What still has to be checked is whether the generic base already has members with the same names, because that would cause hiding warnings.

Tests should cover bits 0 and 15 in both directions with the full `Int16` range, and confirm that the other bits survive. They should pin the refused case above, with its false result and the unchanged 5, as well as the case with -1 and a `Maximum` of 100. Indexes -1 and 16 should throw from each of the four methods. A last test should set a hidden bit and read it back through `IsBitOn`, so that the independence of the mask and the value is fixed.

@@ -11,9 +11,14 @@
     /// With a BitSwitch's number type of Int16, associated methods expect
     /// arguments to match this number type.
     /// </summary>
+    /// <remarks>
+    /// Single bits are addressed by index, from 0 for the lowest bit to 15 for the sign bit.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public class Int16BitSwitchNumeric : BitSwitchNumeric<Int16>
     {
+        private const int SignBitIndex = 15;
+
         /// <summary>
         /// Initializes a new instance of the Int16BitSwitchNumeric class.
         /// </summary>
@@ -28,6 +33,7 @@
         /// Gets or sets the value of this System.Windows.Controls.Primitives.RangeBase.
         /// This property must be within the range Minimum to Maximum inclusively.
         /// It is clamped to that range if it is outside of it.
+        /// SetBit changes a single bit and refuses an out-of-range result instead.
         /// </summary>
         [Category("Value")]
         [TypeConverter(typeof(PrimitiveConverter<Int16>))]
@@ -37,6 +43,32 @@
             // category.
             get { return base.Value; }
             set { base.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the bit at the given index, from 0 to 15, is on in Value.
+        /// </summary>
+        public bool IsBitOn(int bitIndex)
+        {
+            return (Value & GetBitMask(bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Turns one bit of Value on or off and leaves the others as they are. Returns false,
+        /// without changing Value, if the result would be outside Minimum to Maximum.
+        /// </summary>
+        public bool SetBit(int bitIndex, bool isOn)
+        {
+            Int16 newValue = WithBit(Value, bitIndex, isOn);
+
+            // Assigning an out-of-range result would clamp it, which could alter the other bits.
+            if (newValue < Minimum || newValue > Maximum)
+            {
+                return false;
+            }
+
+            Value = newValue;
+            return true;
         }
 
         /// <summary>
@@ -58,6 +90,8 @@
 
         /// <summary>
         /// Gets or sets the minimum value for this System.Windows.Controls.Primitives.RangeBase.
+        /// With a minimum of zero or more, SetBit cannot turn on bit 15, because every pattern
+        /// that contains the sign bit is negative.
         /// </summary>
         [Category("Behavior")]
         [TypeConverter(typeof(PrimitiveConverter<Int16>))]
@@ -70,6 +104,8 @@
 
         /// <summary>
         /// Gets or sets the maximum value for this System.Windows.Controls.Primitives.RangeBase.
+        /// SetBit can also exceed it by turning off bit 15, because a negative value then
+        /// becomes zero or positive.
         /// </summary>
         [Category("Behavior")]
         [TypeConverter(typeof(PrimitiveConverter<Int16>))]
@@ -85,6 +121,7 @@
         /// this control does not show.
         /// 
         /// A zero value means that all bits are shown.
+        /// IsBitHidden and SetBitHidden work with a single bit of the mask.
         /// </summary>
         [Category("Appearance")]
         [TypeConverter(typeof(PrimitiveConverter<Int16>))]
@@ -94,5 +131,38 @@
             get { return base.HiddenBitsMask; }
             set { base.HiddenBitsMask = value; }
         }
+
+        /// <summary>
+        /// Gets whether the bit at the given index, from 0 to 15, is hidden by HiddenBitsMask.
+        /// </summary>
+        public bool IsBitHidden(int bitIndex)
+        {
+            return (HiddenBitsMask & GetBitMask(bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Hides or shows the bit at the given index, from 0 to 15. Value is not changed.
+        /// </summary>
+        public void SetBitHidden(int bitIndex, bool isHidden)
+        {
+            HiddenBitsMask = WithBit(HiddenBitsMask, bitIndex, isHidden);
+        }
+
+        private static Int16 GetBitMask(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex > SignBitIndex)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex");
+            }
+
+            // The mask for the sign bit is 32768 as an int and wraps to Int16.MinValue.
+            return unchecked((Int16)(1 << bitIndex));
+        }
+
+        private static Int16 WithBit(Int16 pattern, int bitIndex, bool isOn)
+        {
+            Int16 mask = GetBitMask(bitIndex);
+            return (Int16)(isOn ? pattern | mask : pattern & ~mask);
+        }
     }
 }
